Dropped and newly created items stack in the wrong order, and their depths can eventually leave the item layer altogether. Each new item is drawn a little further forward, and that forward drift never stops or resets, so in a long session or across repeated test worlds the depths climb past the intended band. Dropping an item also leaves it at the depth it was built with, so it can vanish behind an item lying on the floor. Item depths should stay within the item band, dropped items should draw over the items they land on, and the ordering should be restartable.

Today each item's draw depth comes from a static float, depthOffset, that the parameterless constructor bumps by 0.001 before setting Depth to 0.3 plus that offset. The field's own comment says it plainly: the value is shared, it only ever grows and it never resets. The first item gets about 0.301, the third about 0.303, and the 700th lands around 1.0. After that the item layer has no ceiling and drifts into depths that other kinds of objects probably use. Because the offset is summed one float addition at a time, rounding error also builds up, so the 500th item does not get exactly 0.8.

The second problem is that depth is fixed at construction and nothing ever revisits it. Drop moves the item into the dropper's room and tosses it, but its depth stays whatever it was at birth. An item built first sits at about 0.301. If it is dropped onto a spot where the fifth item built lies at about 0.305, it draws behind that item even though it was dropped last. For an adventure game, the thing the player just put down should show on top.

The third problem is that the counter survives everything. Every InventoryItem built in the process adds to it, including items in worlds that are long gone. The test world builds a fresh Ball and a rule test builds a Key, and nothing brings the counter back to a known start, so any depth-related assertion would depend on which tests ran first.

What I want is a stacking order rather than a counter. The items form a back-to-front sequence, and each one's depth follows from its position in that sequence. The band starts just above 0.3 and uses steps of 0.001 across 99 slots, so depths range from 0.301 to 0.399 and never reach 0.4. The first few items keep the values they get today, which keeps the change quiet for a small world like the key in the cupboard. Depth is computed as BaseDepth plus DepthStep times an integer slot, so it no longer carries accumulated rounding error.

The simplest fix the code suggests would be to wrap depthOffset back to zero when it reaches 0.1. I am rejecting that. The 100th item would drop behind every older item, and a dropped item still could not come forward. The order would be wrong in exactly the cases the band is meant to handle. Keeping an actual ordered collection costs a little more code but gives correct relative order and lets any item move to the front.

The order lives in a static List of WeakReference. Items never announce their own disposal, and a strong list would keep every item of every discarded world alive forever. With weak references, items that nothing else uses can be collected, and bringing any item to the front prunes entries whose targets are gone. Each item keeps its own WeakReference in selfReference, so it can find and remove itself by reference rather than by scanning targets. A new using for System.Collections.Generic is needed for the list.

BringToFront removes the item's own entry, prunes dead ones, appends the item and then restacks. Restacking walks the list and gives each live item BaseDepth plus DepthStep times its slot. The constructor calls it, so a new item starts at the front exactly as it effectively does now. Drop calls it right after setting Room and before Room.AddObject, so the item has its front-most depth before the room takes it in. If the room sorts its objects when they are added, which is probably the case, that ordering is correct from the start.

When an item moves from position k to the end, the items behind it keep their slots and the items in front of it each move back one slot. Their order relative to each other does not change. Any room that keeps its objects sorted by depth therefore stays sorted among the untouched items, and only the moved item changes place.

Overflow needs a rule of its own. With more than 99 live items there are not enough distinct slots. I would rather the oldest items share the back slot than the newest items share the front one, because the recently dropped items are the ones whose order the player notices. The overflow count is the list length minus 99, floored at zero, and slot i gets the larger of 1 and i + 1 − overflow. With 120 live items the overflow is 21, positions 0 through 21 all sit at 0.301, and the newest item is at 0.399. With 99 or fewer items, the formula reduces to slot i + 1.

Restacking writes Depth on other items, which could override a depth that something outside this class deliberately set. A container might place its item at a particular depth, and that still has to be checked. To be safe, each item remembers the depth it was last given in stackedDepth. Restack skips any item whose Depth no longer equals that value. The comparison is exact, and it is reliable as long as Depth stores the float it is given, which is probably so. A new item has a stackedDepth of 0, so it always takes its slot. BringToFront clears the item's own stackedDepth first, so bringing an overridden item to the front, for example by dropping it, reclaims its slot.

For restarting, a static ResetStackingOrder clears the list. Items built before the reset keep the depth they already have. If one of them is later brought to the front, removing its missing entry does nothing and it simply joins the new order. I also want the order to be observable, so StackingPosition returns an item's index from the back, or -1 when it is not in the order, for example after a reset. Tests and debugging code can then check the order without comparing floats.

Under the old lines, building three items gives about 0.301, 0.302 and 0.303, and dropping the first leaves it at 0.301, behind the other two. Under the new lines, building them gives 0.301, 0.302 and 0.303. Dropping the first makes the order second, third, first, with depths 0.301, 0.302 and 0.303, so the dropped item draws in front. Building a thousand items with all of them alive no longer gives the last one about 1.3. It gets 0.399, and the oldest 902 share 0.301.

Callers see no change in signatures. The constructors, Drop, CanPickup, Pickup, Sound and the other properties behave as before, apart from the depth values. The one visible difference is that Drop now raises the item's depth, which is the behaviour this change is for. The game is single-threaded as far as item handling goes, so the static list needs no locking. Each bring-to-front is linear in the number of live items, which is small for a room-based adventure.

A test should reset the order, build three items and check that their positions are 0, 1 and 2 and their depths about 0.301, 0.302 and 0.303. It should then bring the first to the front and check that it is at position 2 with the largest depth. A second test should build more than 99 items and check that no depth reaches 0.4 and the newest item has the largest depth. A third should set Depth on one item by hand, bring another item to the front, and confirm the hand-set depth survives.

@@ -1,6 +1,7 @@
 using PixelEngine;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace AdventureLib
 {
@@ -9,10 +10,26 @@
 		#region Fields
 
         /// <summary>
-        /// Static and shared by every item. Each construction raises it by 0.001 and it never
-        /// resets, so the third item built gets Depth 0.303.
-        /// </summary>
-        private static float depthOffset;
+        /// Every item's depth lies in a band just above BaseDepth, one DepthStep per slot in the
+        /// stacking order, so depths run from 0.301 up to 0.399 and never reach 0.4.
+        /// </summary>
+        private const float BaseDepth = 0.3f;
+        private const float DepthStep = 0.001f;
+        private const int DepthSlotCount = 99;
+
+        /// <summary>
+        /// Static and shared by every item: the stacking order from back to front. Weak references
+        /// let items nothing else uses be collected; they are then pruned from the order.
+        /// </summary>
+        private static readonly List<WeakReference> stackingOrder = new List<WeakReference>();
+
+        private WeakReference selfReference;
+
+        /// <summary>
+        /// The depth this item was last given from the stacking order. If Depth no longer equals
+        /// it, something else has set Depth and restacking leaves this item alone.
+        /// </summary>
+        private float stackedDepth;
 
         private float baseGravity;
 
@@ -86,6 +103,15 @@
             set { isDivisible = value; }
         }
 
+        /// <summary>
+        /// The item's place in the stacking order, counted from the back starting at 0, or -1 if
+        /// it is not in the order. Higher places draw in front.
+        /// </summary>
+        public int StackingPosition
+        {
+            get { return selfReference == null ? -1 : stackingOrder.IndexOf(selfReference); }
+        }
+
         #endregion
 
 		#region Constructor
@@ -101,8 +127,9 @@
 
         public InventoryItem() 
 		{
-			depthOffset += 0.001f;
-			Depth = 0.3f + depthOffset;
+			// Every new item starts at the front of the stacking order.
+			selfReference = new WeakReference(this);
+			BringToFront();
 
 			Sound = "DefaultItem";
 			IsInteractable = false;
@@ -130,6 +157,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Moves this item to the front of the stacking order, so it draws over every other item
+        /// in the band, and gives the stacked items their depths again.
+        /// </summary>
+        public void BringToFront()
+        {
+            stackingOrder.Remove(selfReference);
+            stackingOrder.RemoveAll(reference => !reference.IsAlive);
+            stackingOrder.Add(selfReference);
+
+            // Bringing to front always reclaims this item's own depth, even if it was set elsewhere.
+            stackedDepth = 0f;
+
+            Restack();
+        }
 		
 		public override void Update(float secondsElapsed)
 		{
@@ -141,6 +184,10 @@
             // Places the item 3 scaled pixels right and down from the dropper, raised by half its
             // own height.
             Room = entity.Room;
+
+            // Raised above every other item before entering the room, so the item just dropped
+            // draws over any item it lands on.
+            BringToFront();
             Room.AddObject(this);
 
             X = entity.X + PixGame.PixelScale * 3;
@@ -175,6 +222,40 @@
 
             PixGame.Instance.PlaySound(Sound, Volume);
         }
+
+        /// <summary>
+        /// Forgets the stacking order, so the next item built starts again at the back of the
+        /// band. Items built before keep their depth until they are brought to front.
+        /// </summary>
+        public static void ResetStackingOrder()
+        {
+            stackingOrder.Clear();
+        }
+
+        private static void Restack()
+        {
+            // With more items than slots, the oldest share the back slot so the newest stay
+            // distinct.
+            int overflow = Math.Max(0, stackingOrder.Count - DepthSlotCount);
+
+            for (int i = 0; i < stackingOrder.Count; i++)
+            {
+                InventoryItem item = stackingOrder[i].Target as InventoryItem;
+
+                if (item == null)
+                    continue;
+
+                // Leave alone an item whose depth was set from elsewhere since it was stacked.
+                if (item.stackedDepth != 0f && item.Depth != item.stackedDepth)
+                    continue;
+
+                int slot = Math.Max(1, i + 1 - overflow);
+                float depth = BaseDepth + DepthStep * slot;
+
+                item.stackedDepth = depth;
+                item.Depth = depth;
+            }
+        }
 		#endregion
 	}
 }
